On the fans panel, the next and previous page buttons look pressable all the time. On the last page, on the first page, and when there are no pages at all, a press is silently ignored, so the player cannot tell a dead end from a slow reply. Each button should be pressable only when there is a page in its direction, and that should stay right as soon as a page is turned. The page label and buttons should also be correct from the moment the panel opens, with "-" and both buttons off until a list has arrived.

The paging rule on this panel is sound, but it only exists inside the click handlers. Each one reads the stored page for the group, moves it by one, and asks for the result only if it is above 0 and no greater than totalPage. When the check fails, nothing happens: no request, no label change, no visual hint. The player gets the same non-reaction from a press that was refused and from one whose reply is slow.

The cause is that nothing ties the look of mNextBtn and mPervBtn to that rule. OnPageChange refreshes the label text and stops there. So the information needed to switch a button off is already present, it is just consulted too late, after the press rather than before it.

Take page 2 of 2. Today a press on next computes 3, 3 is greater than 2, and the press vanishes while the button still looks live. With the new code the same computation runs when the panel refreshes, gives false for forward, and next is switched off; backward gives 1, which is valid, so previous stays on. On page 1 of 2 it is the mirror image: forward gives 2 and is on, backward gives 0 and is off.

I want one place to answer whether there is a page in a given direction, because a button state and a click guard that each carry their own comparison will drift apart. So TryGetNeighbourPage takes the direction and hands back the target page, and both UpdatePageButtons and the click path use it. The two handlers are near copies of each other apart from the increment or decrement, so they shrink to a call to TurnPage with a direction, and the store-then-request sequence is written once.

The visible mechanism is the interactable property on the standard button. Hiding the buttons with SetActive would also prevent useless presses, but the controls would then come and go as the player pages, possibly disturbing the layout around the label. A switched-off button keeps its place and normally picks up the disabled look configured on it. How distinct that look is depends on the prefab, which still has to be checked in the scene.

Timing matters on a click. The new page is stored before the request goes out, while the label waits for the reply's list event. If the buttons waited as well, then going from page 1 to page 2 of 2 would leave next looking live for the length of the round trip, although another press would already be refused because the stored page is 2. So TurnPage refreshes the buttons straight after storing. The label still changes only when the list arrives, so it keeps matching the rows on screen; for that short moment it reads "1 / 2" with next already off, which I find acceptable.

I considered switching both buttons off until the reply comes. That would stop quick repeated presses, but it needs a waiting state that must be cleared if no reply ever arrives, and OnSocialListChange only hears about lists that do arrive. A lost reply would lock the paging. Quick presses through several pages work today, and I leave them working.

Opening the panel is the second gap. OnEnable only subscribes to the event, so until the first list arrives the label shows whatever text it was built with, and the buttons would keep their built state too. Calling OnPageChange at the end of OnEnable settles both: totalPage is 0 then, the label becomes "-", and both buttons are off. On a later opening it redraws from the last known total and the page stored now, which may have moved while the panel was closed and not listening.

That early call is why TryGetNeighbourPage tests totalPage == 0 first, in the same order as the label's own check. With a total of 0 no target could pass the range test anyway, so the outcome of a click does not change; the test simply avoids touching SocialDataMgr before there is anything to look up. If the group has no stored page, the method also answers false, and both buttons go off alongside the "-" in the label.

The page numbers are unsigned, so a stored page of 0 deserves a look. Going backward from it wraps to 4294967295, which is far above any real total and is refused, just as the decrement in the present handler is. Forward from 0 gives 1, which is allowed if the total is at least 1. If the list shrinks and the stored page is 3 of 2, next is off and previous leads to 2, so the player can step back. With 5 of 2 both directions are refused, as they are today; the buttons now show it, and correcting the stored page itself is a separate matter.

The click guard stays even though a switched-off button should not deliver clicks. AddListener is probably a thin helper over the normal click event, but I would rather not let the range check depend on that. The requests themselves keep their arguments: the group, the target page and 1. The comments on totalPage, on the grid refresh and at the top of the class need a few words too, since a refresh now covers more than the label.

A test should feed lists with a known stored page and pin the button states: 1 of 1 has both off, 1 of 3 has only next on, 2 of 3 has both on, 3 of 3 has only previous on, and a total of 0 has both off with "-" in the label. It should also press next on 1 of 2 and check that exactly one request for page 2 goes out and that next is off before any reply. Finally, enabling a fresh panel should give "-" and two switched-off buttons.

@@ -3,7 +3,8 @@
  * A "SOCIAL_LIST_CHANGE" payload stores the list and page total, refills the grid and redraws the
  * "current / total" label. The current page is kept in the shared SocialDataMgr.currentPages under
  * key 2. The next and previous buttons write a new page there and ask SocialController for it, and
- * the reply comes back as another list event.
+ * the reply comes back as another list event. Each of the two buttons can be pressed only while
+ * there is a page in its direction.
  */
 using UnityEngine;
 using Game;
@@ -18,7 +19,8 @@
 
     Game.m_social_list_toc listData;
     /// <summary>
-    /// Page total from the latest payload; 0 before any payload.
+    /// Page total from the latest payload; 0 before any payload. Both page buttons are off while
+    /// it is 0.
     /// </summary>
     uint totalPage = 0;
 
@@ -53,6 +55,10 @@
     void OnEnable()
     {
         GameDispatcher.AddEventListener<Game.m_social_list_toc>("SOCIAL_LIST_CHANGE", OnSocialListChange);
+
+        // The stored page may have moved while the panel was closed, and before the first payload
+        // the label and buttons still look the way the prefab left them.
+        OnPageChange();
     }
 
     void OnDisable()
@@ -73,13 +79,27 @@
 
     void UpdateUI()
     {
-        // Array copy of socials for the grid, followed by a label refresh.
+        // Array copy of socials for the grid, followed by a refresh of the label and page buttons.
         mDataGrid.dataProvider = listData.socials.ToArray();
         OnPageChange();
     }
 
 
+    // Also called by the grid when its page changes.
     void OnPageChange()
+    {
+        UpdatePageText();
+        UpdatePageButtons();
+    }
+
+    void UpdatePageButtons()
+    {
+        uint targetPage;
+        mNextBtn.interactable = TryGetNeighbourPage(true, out targetPage);
+        mPervBtn.interactable = TryGetNeighbourPage(false, out targetPage);
+    }
+
+    void UpdatePageText()
     {
         // Both no pages and no stored page for group 2 show "-", so the label never keeps stale
         // text.
@@ -95,37 +115,42 @@
 
     void OnNextBtnClick()
     {
-        if (SocialDataMgr.Instance.currentPages.ContainsKey(group))
-        {
-            uint currentPage = SocialDataMgr.Instance.currentPages[group];
-
-            // Example: from page 1 of 2 the next page is 2, which is requested; from page 2 of 2
-            // it is 3, which is refused.
-            currentPage++;
-            if (currentPage > 0 && currentPage <= totalPage)
-            {
-                // Stored before the request so the label can show it when the reply's list event
-                // arrives.
-                SocialDataMgr.Instance.currentPages[group] = currentPage;
-                SocialController.Instance.RequestSocialList(group, currentPage, 1);
-            }
-        }
+        TurnPage(true);
     }
 
     void OnPervBtnClick()
     {
-        if (SocialDataMgr.Instance.currentPages.ContainsKey(group))
+        TurnPage(false);
+    }
+
+    // Gives the page after or before the stored one; false when there is no such page.
+    bool TryGetNeighbourPage(bool forward, out uint targetPage)
+    {
+        targetPage = 0;
+        if (totalPage == 0 || !SocialDataMgr.Instance.currentPages.ContainsKey(group))
         {
-            uint currentPage = SocialDataMgr.Instance.currentPages[group];
+            return false;
+        }
 
-            // Example: from page 2 the result is 1 and is requested; from page 1 it is 0 and is
-            // refused.
-            currentPage--;
-            if (currentPage > 0 && currentPage <= totalPage)
-            {
-                SocialDataMgr.Instance.currentPages[group] = currentPage;
-                SocialController.Instance.RequestSocialList(group, currentPage, 1);
-            }
+        // Example: on page 2 of 2 forward gives 3, which is refused, and backward gives 1, which
+        // is accepted; on page 1 backward gives 0, which is refused.
+        uint currentPage = SocialDataMgr.Instance.currentPages[group];
+        targetPage = forward ? currentPage + 1 : currentPage - 1;
+        return targetPage > 0 && targetPage <= totalPage;
+    }
+
+    void TurnPage(bool forward)
+    {
+        uint targetPage;
+        if (!TryGetNeighbourPage(forward, out targetPage))
+        {
+            return;
         }
+
+        // Stored before the request so the label can show it when the reply's list event arrives.
+        // The buttons follow the stored page at once.
+        SocialDataMgr.Instance.currentPages[group] = targetPage;
+        UpdatePageButtons();
+        SocialController.Instance.RequestSocialList(group, targetPage, 1);
     }
 }
